Flights waiting for their line on the global map are never reconsidered. If a flight leaves the store, finishes, or the map is cleared or deactivated while it waits, its line is still drawn later, for a flight that should not be there. Repeated refreshes also queue the same waiting flights again, which wastes frames and can push the map past the line cap. A waiting flight should be forgotten wherever its drawn line would be cleared, and each refresh should leave only its own picks waiting. Lines should still appear at most one per frame.

The queue in this controller holds delegates. UpdateFleetLines wraps each picked flight in a closure that calls CreateFlightRepresentation, and Update invokes the first closure each frame and then removes it. That spreads a large batch over several frames, which is worth keeping. The trouble is that a closure is opaque: once a flight is inside one, nothing else in the class can ask which flight it is, so nothing can withdraw it.

The first consequence is in Remove. It looks for a line whose Flight is the removed object and returns when there is none. A flight that is still waiting has no line, so the removal is silently ignored and the closure stays in the queue. A few frames later Update runs it and a line appears for a flight that has already left the store. The removal notification has been spent by then, so it cannot take that line away. FleetLine does call DestroyFleetLine on its controller, probably when a flight ends, so the stray line may go eventually, but it should never have been drawn.

The second consequence is in ClearAllLines. It empties _allFleetLines and goes on to the groups, but the queue is untouched. ModeController calls Deactivate and Uninit, which probably both rely on this method, and BaseFlightsProvider and the cheats screen call it directly. In each case the caller asks for an empty map, and lines can trickle back in one per frame from work queued before the call. ClearForeignUnimportantFlights has the same hole for its single group: it filters existing lines against excluding and says nothing about flights whose line is still to come.

The third consequence comes from repeated passes. UpdateFleetLines appends its picks to whatever is already waiting. A waiting flight has no line, so the next pass most likely regards it as new and picks it again. ClientFlightsSender sets IsDirty, so a pass can easily arrive while a batch is draining. The FlightEquals check in CreateFlightRepresentation rejects the second copy, but that rejection still uses up a frame in which another flight could have had its line.

I want the queue to hold the flights themselves, so _createFleetLine becomes _pendingFlights, a list of IFlight. Keeping the delegates and storing the flight next to each one would also work, but the delegate always does the same thing, so the flight is the only information there is. With a plain list, Remove can drop an entry by reference, ClearAllLines can empty it, and ClearForeignUnimportantFlights can filter it by FleetLineHelper.GetLineType, the classification that CreateFlightRepresentation probably already uses to choose a group.

For repeated passes I considered keeping the old entries, skipping flights already waiting and subtracting the waiting count from the budget. That holds the cap, but it lets a flight picked earlier block a more important one that arrives while the batch drains. Replacing the queue with the picks of the current pass is simpler and better. Any waiting flight that is still wanted has no line and so is picked again, and the order of the queue becomes the order of the newest pass. Nothing starves, because Update takes one flight after the pass in the same frame even if every frame is dirty.

Take a store removal first. One pass picks flights A, B and C, and the same Update gives A its line. C then leaves the store. Under the present lines Remove finds no line for C and returns, the next frame creates B, and the one after creates C, which stays on the map although it is gone. Under the new lines Remove drops C from _pendingFlights before it looks for a line, so the next frame creates B and the queue is then empty.

Now take a cap of 10 with 4 lines already drawn and plenty of foreign flights. The first pass queues 6 and the same frame creates one, leaving 5 lines and 5 waiting. A foreign attack arrives and a second pass runs. Its budget is 5, so it picks the attack and 4 of the waiting flights. Today these are appended, giving 10 entries: the 5 old ones, the attack, and 4 duplicates that each waste a frame. The map ends at 11 lines, one over the cap. With replacement the queue holds exactly the 5 new picks, the attack is first, and the map ends at 10.

There is one more way for a waiting flight to go stale. A flight can finish or run into mission overtime while it waits, and I cannot be sure that every source, the user's own flights in particular, raises the store's removal event at that moment. IsNewFlight already answers the right question: it is false when the status is Done or the mission is overtime, and it probably also turns away a flight that has gained a line in the meantime. So I ask it again when a flight's turn comes. When the answer is no, the next waiting flight is tried in the same frame, so a stale entry no longer costs a frame.

Taking a flight off the list before creating its line, instead of afterwards, matters now that other methods can shrink the list. If creation somehow led to a removal or a clear, a later RemoveAt(0) could take the wrong flight or fail on an empty list. I keep the call going through SafeInvoke, so whatever protection it gives Update today remains, and the loop stops after one attempted creation, so there is still at most one new line per frame.

In Remove I match by reference, as the lookup for drawn lines just below does. Matching by FlightEquals would be wider: if the store swaps one object for an equal one, removing the old object could then discard the new one while it waits. Drawn and waiting flights should follow one rule here. The same holds in ClearForeignUnimportantFlights, where excluding.Contains is applied to waiting flights exactly as it is to the flights of existing lines.

Disabled lines need little thought. That path probably goes through ClearForeignUnimportantFlights with an empty list, which now also forgets waiting flights of that group. Anything else still queued should be refused by CreateFlightRepresentation as long as the flag is set, so I do not empty the queue separately there.

Callers keep every signature they use. What they can notice is that ClearAllLines and ClearForeignUnimportantFlights now cover flights that are only waiting, and those return when a later pass picks them, just as cleared lines do. The duplicate check in CreateFlightRepresentation stays useful, because one source could still deliver equal flights in one pass and because fake flights are created at once.

Tests should pin down the timing. Removing a waiting flight and then running enough updates must leave no line for it, and clearing everything while flights wait must leave the map empty until another pass. Two passes in a row must queue each flight once and respect the cap, with a newly arrived attack ahead of waiting foreign flights. A flight that becomes Done while waiting must be skipped, with the next valid one drawn in that same frame. Finally, a batch of three valid flights must still take three updates.

@@ -53,10 +53,12 @@
         private List<FleetLine> _allFleetLines = new List<FleetLine>();
         private List<FleetLineGroup> _fleetLineGroup = new List<FleetLineGroup>();
         /// <summary>
-        /// Deferred creations filled by UpdateFleetLines; Update runs and removes the first one
-        /// each frame, so a large batch appears over several frames.
-        /// </summary>
-        private List<Action> _createFleetLine = new List<Action>();
+        /// Flights waiting for their line, in the order UpdateFleetLines picked them. Each pass
+        /// replaces the whole queue, and Update creates at most one line per frame from it, so a
+        /// large batch appears over several frames. A flight that is removed or cleared before its
+        /// turn is dropped from here, just as its line would be.
+        /// </summary>
+        private List<IFlight> _pendingFlights = new List<IFlight>();
 
         [SerializeField]
         private float _textureSwitchStart = 0.1f; // For _NearFarSwitch texture interpolation 
@@ -208,11 +210,14 @@
                 );
             }
 
-            // Creation is only queued here. A duplicate that slips through is rejected later by
-            // the FlightEquals check in CreateFlightRepresentation.
-            foreach (var flight in filteredFlights) {
-                _createFleetLine.Add(() => { CreateFlightRepresentation(flight); });
-            }
+            // Creation is only queued here, and the new picks replace whatever still waits from an
+            // earlier pass: a waiting flight has no line yet, so this pass has picked it again if
+            // it is still wanted. Keeping the old entries would queue it twice and, because the
+            // budget above counts existing lines only, could push the map past _limit.
+            // A duplicate within one pass is rejected later by the FlightEquals check in
+            // CreateFlightRepresentation.
+            _pendingFlights.Clear();
+            _pendingFlights.AddRange(filteredFlights);
         }
 
         public FleetLine GetLineByFlight(IFlight flight) {
@@ -305,9 +310,11 @@
 
         /// <summary>
         /// Unity defers Destroy to the end of the frame. The mesh is rebuilt from the now empty
-        /// FleetLines and so becomes empty.
+        /// FleetLines and so becomes empty. Flights still waiting for a line are forgotten as
+        /// well, so nothing reappears until the next UpdateFleetLines pass picks it.
         /// </summary>
         public void ClearAllLines() {
+            _pendingFlights.Clear();
             _allFleetLines?.Clear();
 
             if (_fleetLineGroup == null) {
@@ -333,13 +340,18 @@
         /// Removes every EnemyUnimportant line whose flight is not in excluding, matched by the
         /// flight object itself rather than by FlightEquals, and drops any null entries too. The
         /// lines leave _allFleetLines here and are queued so the group drops them from FleetLines
-        /// and rebuilds its mesh on its next Update.
+        /// and rebuilds its mesh on its next Update. Waiting flights that would end up in this
+        /// group are dropped by the same rule, so their lines do not appear afterwards.
         /// </summary>
         public void ClearForeignUnimportantFlights(List<IFlight> excluding) {
             var lineGroup = _fleetLineGroup.FirstOrDefault(x => x.FleetLineGroupType == FleetLineGroupType.EnemyUnimportant);
             if (lineGroup == null) {
                 return;
             }
+
+            _pendingFlights.RemoveAll(x =>
+                !excluding.Contains(x)
+                && FleetLineHelper.GetLineType(x) == FleetLineGroupType.EnemyUnimportant);
 
             _allFleetLines.RemoveAll(x =>
                 x == null || (!excluding.Contains(x.Flight) && lineGroup.FleetLines.Contains(x))); // clear empty links
@@ -355,12 +367,16 @@
 
         /// <summary>
         /// Matches by reference to the flight object, unlike the FlightEquals lookups elsewhere.
-        /// The line is queued on each group that holds it, and its object is destroyed now.
+        /// The line is queued on each group that holds it, and its object is destroyed now. A
+        /// flight that is still waiting has no line and is only taken out of the queue.
         /// </summary>
         private void Remove(IFlight flight) {
             if (flight == null) {
                 return;
             }
+
+            // Must come before the line lookup, which returns early for a waiting flight.
+            _pendingFlights.RemoveAll(x => x == flight);
 
             var line = _allFleetLines.FirstOrDefault(x => x.Flight == flight);
             if (line == null) {
@@ -504,6 +520,27 @@
             return isUnique;
         }
 
+        /// <summary>
+        /// Creates the line of the first waiting flight that still needs one. Flights that ended
+        /// or got a line while they waited are skipped without using up the frame. Each flight
+        /// leaves the queue before its line is created, so a failed creation is not retried until
+        /// a later pass picks the flight again.
+        /// </summary>
+        private void CreateNextPendingLine() {
+            while (_pendingFlights.Count > 0) {
+                var flight = _pendingFlights[0];
+                _pendingFlights.RemoveAt(0);
+
+                if (!IsNewFlight(flight)) {
+                    continue;
+                }
+
+                Action create = () => { CreateFlightRepresentation(flight); };
+                create.SafeInvoke();
+                return;
+            }
+        }
+
         #endregion
 
         #region Updates
@@ -536,8 +573,8 @@
         #region Overrides
 
         /// <summary>
-        /// One queued creation runs per frame, oldest first, and is removed after it runs. The
-        /// materials are checked only when the camera zoom has moved since the last check.
+        /// At most one waiting flight gets its line per frame, in the order of the latest pass.
+        /// The materials are checked only when the camera zoom has moved since the last check.
         /// </summary>
         protected void Update() {
             if (IsDirty) {
@@ -545,10 +582,7 @@
                 IsDirty = false;
             }
 
-            if (_createFleetLine.Count > 0) {
-                _createFleetLine[0].SafeInvoke();
-                _createFleetLine.RemoveAt(0);
-            }
+            CreateNextPendingLine();
 
             var globalMapCameraViewport = GlobalMapCameraViewport;
             if (globalMapCameraViewport == null) {
